LoadDifference hands back one vector and one positive moment total for an element and load combination. When the balance does not close, nothing says which of the eleven terms behind it, such as line loads, cover loads, self weight, trusses, point connections or edge resultants, carries the gap, so tracing an error means stepping through the calculation. Make it possible for a caller to also get what each source adds to the difference and to the positive moment total, with signs such that the parts add up to the totals. Existing calls must keep compiling and return the same values.

LoadDifference works out a resultant and a positive moment total for each load source, keeps them in local variables such as resultantLineLoads and momz1, and then folds them all into one Point3D and one double. Once it returns, the individual terms are gone. The caller learns that applied loads and edge resultants differ by some amount, but not where the amount comes from.

That matters because the difference is used as a check. DimensionResults keeps a LoadEquilibrium, takes the result of LoadDifference for a load combination, and shows a load equilibrium message to the user. Whoever investigates such a message probably wants to know first whether a cover load, a truss weight or a point connection is the suspicious term. The method already has that answer in its hands and discards it.

I want the breakdown to come from the same call that produces the totals. The alternative is to make the private helpers public and let the caller add things up. That would push the sign conventions and the list of sources out to every caller, and a second round of helper calls could drift away from what the method itself combines. Reporting the locals just before the final sum avoids both, because the parts are the very objects the sum is built from.

For the shape I choose a second LoadDifference with one more out argument, and the present twelve-argument form forwards to it and discards the extra result. Adding a required argument to the present signature would break the existing call, and an out argument cannot be optional in C#. With the overload, a call that passes twelve arguments still binds to the same signature and receives the same vector and the same momzpos, since the arithmetic stays where it is and in the same order.

Each part needs three things: which source it is, its resultant, and its share of the positive moment total. I use a small enum, LoadBalanceSource, for the first and a read-only class, LoadBalanceContribution, for the whole. A dictionary keyed by strings would be shorter, but the keys would be loose text that a caller could mistype, and the moment share would need a second collection. Display names stay out of this class, because user-facing wording probably belongs with the language resources the caller already uses.

The delicate point is the edge resultants. They are the only term the method subtracts, and momz7 is a sum of values no greater than zero that is also subtracted from momzpos. If I report the raw resultant, a reader has to remember to flip one entry out of eleven. I therefore report that entry with its three components negated and its share as minus momz7. Then one rule holds for the list: adding all resultants gives the returned vector, and adding all shares gives momzpos, apart from floating-point rounding, because the list is in a slightly different order from the sums.

Take an element where line loads reduce to (0, -10, -20), a cover point load reduces to (0, -4, -8), the edges carry (0, -10, -20) from a single result, and every other source is zero. Today the method returns (0, -4, -8) with momzpos equal to 20, which comes entirely from the negative edge moment. Nothing in those numbers points at the cover load. With the breakdown, the line loads show (0, -10, -20), the edges show (0, 10, 20) with a share of 20, and the cover point loads show (0, -4, -8). The first two visibly cancel and the cover load is left over.

The breakdown also helps when nothing looks wrong. Suppose line loads give (0, -5, -10), a point connection gives (0, 5, 10) and the edges carry nothing. The present result is a zero vector with momzpos 10, and the same is returned afterwards. The list now shows that the zero is the outcome of two opposing terms, with the share of 10 sitting on the point connections, rather than an element without load.

I keep sources that contribute nothing in the list instead of dropping them. An entry of zero is information in itself: it tells the reader that the cover loads, say, were considered and came to nothing. It also gives the list a fixed length of eleven and a fixed order, matching the enum, so several combinations can be compared line by line without looking for missing rows.

Sharing the point objects needs a moment of care. The final chain starts from a deep copy of resultantLineLoads, which suggests that Add changes the object it is called on. Because the copy takes the changes, the reported line-load entry keeps its own value, and the other resultants are only passed as arguments. I place the list directly before that chain and leave the copy alone, so no further copying is needed. The negated edge entry is a fresh Point3D and does not touch the one that is subtracted.

The cost is small. The list is built on every call, including those that discard it, which means eleven small objects and one extra point per call. Next to computing all those resultants that is negligible, and a flag to skip it would add a branch with no real gain. The comments need to follow as well: the header describes what LoadDifference combines, and the summary of the existing form should point to the one that gives the parts.

A test should pin down the additive rule first: for an element with several kinds of load and some edge results, the sums of the reported X, Y and Z equal the returned vector within a tolerance, and the sum of the shares equals momzpos. It should check that the edge entry has the opposite sign of the stored edge resultant, that its share is not negative, and that all eleven sources appear once even when the load lists are empty. Last, both forms called with the same input should return equal values, which protects the existing caller.

@@ -6,7 +6,8 @@
  * moment total. Load values are scaled by load-case coefficients read from the unit of work's
  * repositories and projected onto local axes by GetResultantX, GetResultantY and GetMomentZ. Lever
  * arms use points in element-local coordinates. LoadDifference adds every applied source and
- * subtracts the edge resultants from DimResultResultant.
+ * subtracts the edge resultants from DimResultResultant. One overload also returns these terms
+ * separately, as one LoadBalanceContribution per source.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -29,6 +30,44 @@
 namespace PrefabPrint.Converters.FEMDesignResults.LoadBalances
 {
     /// <summary>
+    /// The terms combined by LoadEquilibrium.LoadDifference, in the order they are reported.
+    /// </summary>
+    public enum LoadBalanceSource
+    {
+        LineLoads,
+        LineLoadsFromOtherPlanes,
+        PointLoadsFromOtherPlanes,
+        PointLoadsAssignedToBar,
+        PointLoads,
+        CoverLineLoads,
+        CoverPointLoads,
+        SelfWeight,
+        SelfWeightTrusses,
+        PointConnections,
+        EdgeResultants
+    }
+
+    /// <summary>
+    /// What one source adds to the load difference (X and Y as forces, Z as moment about local z)
+    /// and to the positive moment total.
+    /// </summary>
+    public class LoadBalanceContribution
+    {
+        public LoadBalanceContribution(LoadBalanceSource source, Point3D resultant, double positiveMoment)
+        {
+            this.Source = source;
+            this.Resultant = resultant;
+            this.PositiveMoment = positiveMoment;
+        }
+
+        public LoadBalanceSource Source { get; }
+
+        public Point3D Resultant { get; }
+
+        public double PositiveMoment { get; }
+    }
+
+    /// <summary>
     /// Holds only the unit of work and the two services. Every call reads the repositories again,
     /// so results follow their current contents.
     /// </summary>
@@ -49,7 +88,8 @@
         /// Returns applied resultants minus edge resultants, so a zero vector means they match.
         /// momzpos gathers the positive moment parts of each applied source. It also gains the size
         /// of the negative parts from DimResultResultant. The plane argument is used only to choose
-        /// which truss ends count toward self weight.
+        /// which truss ends count toward self weight. The other overload also reports what each
+        /// source contributes.
         /// </summary>
         public Point3D LoadDifference(Plane plane,
             List<IPointLoad> pointLoadsAssignedToBar,
@@ -63,6 +103,30 @@
             List<IElementDefinition<IBarMark>> trusses,
             ILoadCombination loadCombination,
             out double momzpos)
+        {
+            return LoadDifference(plane, pointLoadsAssignedToBar, pointLoadsFromOtherPlanes,
+                lineLoadsFromOtherPlanes, lineLoads, pointLoads, coverLineLoads, coverPointLoads,
+                element, trusses, loadCombination, out momzpos, out _);
+        }
+
+        /// <summary>
+        /// Returns the same values and also lists every source once, including those that add
+        /// nothing. The listed resultants add up to the returned vector and the listed positive
+        /// moments add up to momzpos, apart from rounding.
+        /// </summary>
+        public Point3D LoadDifference(Plane plane,
+            List<IPointLoad> pointLoadsAssignedToBar,
+            List<IPointLoad> pointLoadsFromOtherPlanes,
+            List<ILineLoad3D> lineLoadsFromOtherPlanes,
+            List<ILineLoad3D> lineLoads,
+            List<IPointLoad> pointLoads,
+            List<ILineLoad3D> coverLineLoads,
+            List<IPointLoad> coverPointLoads,
+            IElement element,
+            List<IElementDefinition<IBarMark>> trusses,
+            ILoadCombination loadCombination,
+            out double momzpos,
+            out List<LoadBalanceContribution> contributions)
         {
             momzpos = 0;
             var resultantLineLoads = LineLoadResultant(lineLoads, element, loadCombination, out var momz1);
@@ -89,6 +153,24 @@
             momzpos -= momz7;
             var resultantPointConnections = PointConnectionResultant(element, loadCombination, out var momz8);
             momzpos += momz8;
+            // The edge resultant is subtracted below, so it is listed with its sign reversed.
+            contributions = new List<LoadBalanceContribution>
+            {
+                new LoadBalanceContribution(LoadBalanceSource.LineLoads, resultantLineLoads, momz1),
+                new LoadBalanceContribution(LoadBalanceSource.LineLoadsFromOtherPlanes, resultantLineLoadsOtherPlanes, momz1a),
+                new LoadBalanceContribution(LoadBalanceSource.PointLoadsFromOtherPlanes, resultantPointLoadsOtherPlanes, momz2a),
+                new LoadBalanceContribution(LoadBalanceSource.PointLoadsAssignedToBar, resultantPointLoadsAssigned, momz2b),
+                new LoadBalanceContribution(LoadBalanceSource.PointLoads, resultantPointLoads, momz2c),
+                new LoadBalanceContribution(LoadBalanceSource.CoverLineLoads, resultantCoverLineLoads, momz3),
+                new LoadBalanceContribution(LoadBalanceSource.CoverPointLoads, resultantCoverPointLoads, momz4),
+                new LoadBalanceContribution(LoadBalanceSource.SelfWeight, resultantSelfWeight, momz5),
+                new LoadBalanceContribution(LoadBalanceSource.SelfWeightTrusses, resultantSelfWeightTrusses, momz6),
+                new LoadBalanceContribution(LoadBalanceSource.PointConnections, resultantPointConnections, momz8),
+                new LoadBalanceContribution(
+                    LoadBalanceSource.EdgeResultants,
+                    new Point3D(-resultantDimensionResult.X, -resultantDimensionResult.Y, -resultantDimensionResult.Z),
+                    -momz7)
+            };
             // The chain starts from a deep copy of the line-load resultant, adds every other
             // applied source and subtracts the edge resultant last.
             return
